The four bulk methods for batch participants and face recognition results each spell out every column several times: in the SQL, in the numbered placeholders and in the parameter list. Nothing keeps these in step, so a slip can put a value in the wrong column. The copies have already drifted: rows of one call can get different timestamps, the face update sends a user id it never uses, and saving an empty list of faces produces broken SQL. State each column once, stamp all rows of a call alike, drop the unused value, and make an empty face list do nothing. Method signatures and returned ids must stay as they are.

The four bulk methods all do the same job by hand. Each walks its list with an index, writes a piece of SQL whose placeholders carry that index, and adds one parameter per placeholder. InsertIntoBatchFaceRecognition and BulkInsertBatchParticipants build VALUES tuples. BulkUpdateBatchParticipants and BulkUpdateBatchParticipantFaceRecognition build one-row SELECTs, join them with UNION ALL and update through that inline table.

The trouble is how often one column is written down. In the participant insert, emp_code stands in the column list, @EmpCode{index} in the tuple and EmpCode{index} again in the Add call. The updates are worse, because the alias in the SELECT and the SET clause each repeat it too. The insert also depends on position: the third name in the column list must meet the third placeholder in the tuple. Swapping two placeholders of compatible types gives valid SQL that stores the wrong data, and neither the compiler nor MySQL would object.

The drift is already there. The face update binds @UserId{index} and selects it AS UserId, yet its SET clause touches only batch_participant_id, modified_by and modified_on. For a record with BatchFaceRecognitionId 55, BatchParticipantId 120 and UserId 31, with modifiedBy 4, the 31 travels to the server and is ignored. A reader of that SELECT could reasonably think the face row records the user, which it does not.

Timestamps have drifted as well. Both updates and the participant insert read DateTime.UtcNow inside the loop, and the insert reads it twice per row, once for CreatedOn and once for ModifiedOn. So a brand new participant can have a modified_on slightly later than its created_on, and rows from one call cannot be grouped reliably by time. I want one reading per call, taken before the rows are described and used for every row.

The empty list is the sharpest case. InsertIntoBatchFaceRecognition goes straight into building its statement, and with no records the join yields an empty string. The text then ends in VALUES followed only by a space and a semicolon, which MySQL rejects as a syntax error. A photo in which no face is found could plausibly lead here, and having nothing to save is not a failure. Returning before the connection is opened is the right answer.

The simplest repair would be to patch each oddity where it sits: delete the unused value, move the clock out of three loops, add one check. That leaves the repeated names in place, and they are the reason the copies drift. I would rather have one description of a row, in which a column name sits beside the expression that supplies its value, and derive the column list, placeholders, aliases and assignments from it.

For that I add a small private nested class, BulkStatement<T>. It takes a table name, and each Column call adds a database column with a function reading its value from an item. BuildInsert and BuildUpdate bind the rows and return the SQL, while Parameters holds the bound values. I keep it private because only these bulk methods need it and callers should see no new surface. Two parallel lists hold names and readers, which keeps the order explicit; a dictionary would make the order of columns something I only hope for.

Anonymous objects passed to Dapper as a list are another option, since Dapper runs the statement once per element. I reject it because it changes one statement into many: a failure halfway would leave earlier rows written unless a transaction surrounds the call, and the id calculation after the participant insert would lose its basis. One statement per call therefore stays. For the same reason I do not split long lists into several statements here.

Take an insert of two faces for batch 7, the first with participant 120 and the second with none. Today the tuples begin (@BatchId0, @AnnotatedImagePath0, @BatchParticipantId0 and (@BatchId1, @AnnotatedImagePath1, @BatchParticipantId1. Under the new code they begin (@batch_id0, @annotated_image_path0, @batch_participant_id0 and the same with suffix 1. The bound values are still 7, the path and 120, then 7, the path and null. Status remains the constant 1, and modified_by still comes from CreatedBy.

For the face update above, the SELECT becomes @id0 AS id, @batch_participant_id0 AS batch_participant_id, @modified_by0 AS modified_by, @modified_on0 AS modified_on, bound to 55, 120, 4 and the shared time. The join is on target.id = tmp.id, and the SET clause is every described column except the key. The id is therefore never assigned, and the same three columns are written as now. The 31 no longer appears anywhere.

The returned ids need care. BulkInsertBatchParticipants takes LAST_INSERT_ID() as the id of the first row and counts upwards, so position in the list has to match position in the statement. BindRows walks rows by index from zero and appends in that order, which keeps the pairing: if the first id is 120 and three participants go in, the result is 120, 121, 122. BuildInsert ends its text with a semicolon, so the SELECT can follow directly in the same command.

Boxing is the one detail that might alter stored values. Each reader returns object, but DynamicParameters.Add already takes its value as object, so an absent nullable value still arrives as null and a present one as its plain underlying type. The binding must also happen once only. BindRows therefore fills a real list in a loop instead of returning a lazy sequence, because a second enumeration would bind everything again.

The method signatures do not move. CoursesRepo is constructed from several business classes as well as the notification sender, so anything they compile against has to remain. What they can notice is limited to equal timestamps within a call and an empty face list that completes quietly. The comment at the top of the source describes how bulk statements are built, so it has to mention the shared class, the single timestamp and the empty list.

Tests should pin down the behaviour at the database. An empty face list should return without an exception and leave the table as it was. Three inserted participants should come back as ids whose rows hold the matching names in input order, with created_on equal to modified_on on all three. An update of two participants, one with a null user id, should change exactly those rows and give them one modified_on. A face update should move batch_participant_id on the matched row and leave other rows alone.

@@ -4,7 +4,9 @@
  * from BaseRepo. Every method follows the same pattern: it records whether OpenConnection opened
  * the connection, runs one SQL statement, and passes that flag to CloseConnection in a finally
  * block, so the connection is released even when the query throws. The bulk methods build a single
- * statement with index-suffixed parameters, one set per list item. BulkInsertBatchParticipants
+ * statement with index-suffixed parameters, one set per list item, through the private
+ * BulkStatement class at the end of this file. Rows written by one bulk call share one timestamp,
+ * and an empty list runs no statement. BulkInsertBatchParticipants
  * returns the new participant ids in input order. Those ids are what
  * batch_face_recognition.batch_participant_id refers to, and DeleteUnusedBatchParticipants
  * deactivates participants that no face row refers to.
@@ -333,48 +335,33 @@
     /// <param name="batchFaceRecognition"></param>
     public void InsertIntoBatchFaceRecognition(List<BatchFaceRecognitionDBO> batchFaceRecognition)
     {
-      bool isOpen = false;
-
-      try
-      {
-        // All records go in as one multi-row INSERT; the VALUES tuples are appended below, one per
-        // record.
-        var sqlQuery = @"INSERT INTO batch_face_recognition(batch_id,annotated_image_path,batch_participant_id,is_recognized,
-                    status,created_by,modified_by)VALUES";
-
-        var insertValues = new List<string>();
-        var parameters = new DynamicParameters();
-
-        // The index suffix keeps parameter names unique per row, so two records produce tuples
-        // (@BatchId0, ...) and (@BatchId1, ...) bound to separate values.
-        int index = 0;
-
-        foreach (var record in batchFaceRecognition)
-        {
-          var valueClause = $"(@BatchId{index}, @AnnotatedImagePath{index}, @BatchParticipantId{index}, " +
-                               $"@IsRecognized{index}, @Status{index}, @CreatedBy{index}, @ModifiedBy{index})";
-          insertValues.Add(valueClause);
-
-          parameters.Add($"BatchId{index}", record.BatchId);
-          parameters.Add($"AnnotatedImagePath{index}", record.AnnotatedImagePath);
-          parameters.Add($"BatchParticipantId{index}", record.BatchParticipantId);
-          parameters.Add($"IsRecognized{index}", record.IsRecognized);
-          // Every inserted row gets status 1, whatever the record holds.
-          parameters.Add($"Status{index}", 1);
-          parameters.Add($"CreatedBy{index}", record.CreatedBy);
-          // modified_by is filled from CreatedBy, so a new row starts with creator and modifier
-          // equal.
-          parameters.Add($"ModifiedBy{index}", record.CreatedBy);
-
-          index++;
-        }
-
-        // With two records the statement ends as "VALUES (@BatchId0, ...), (@BatchId1, ...);".
-        var finalQuery = $"{sqlQuery} {string.Join(", ", insertValues)};";
-
-        isOpen = OpenConnection();
-
-        _conn.Execute(finalQuery, parameters);
+      // Without records there is nothing to save, and an INSERT with no VALUES is invalid SQL.
+      if (!batchFaceRecognition.Any())
+      {
+        return;
+      }
+
+      bool isOpen = false;
+
+      try
+      {
+        // All records go in as one multi-row INSERT. Every inserted row gets status 1, whatever the
+        // record holds, and modified_by is filled from CreatedBy, so a new row starts with creator
+        // and modifier equal.
+        var statement = new BulkStatement<BatchFaceRecognitionDBO>("batch_face_recognition")
+          .Column("batch_id", record => record.BatchId)
+          .Column("annotated_image_path", record => record.AnnotatedImagePath)
+          .Column("batch_participant_id", record => record.BatchParticipantId)
+          .Column("is_recognized", record => record.IsRecognized)
+          .Column("status", record => 1)
+          .Column("created_by", record => record.CreatedBy)
+          .Column("modified_by", record => record.CreatedBy);
+
+        var sqlQuery = statement.BuildInsert(batchFaceRecognition);
+
+        isOpen = OpenConnection();
+
+        _conn.Execute(sqlQuery, statement.Parameters);
       }
       finally
       {
@@ -527,47 +514,21 @@
       {
         isOpen = OpenConnection();
 
-        var parameters = new DynamicParameters();
-
-        var selectStatements = new List<string>();
-        var index = 0;
-
-        foreach (var participant in batchParticipants)
-        {
-          // Each participant becomes a one-row SELECT of bound values; joined with UNION ALL they
-          // form an inline table that the UPDATE joins by id. Two participants give "SELECT @Id0
-          // ... UNION ALL SELECT @Id1 ...".
-          selectStatements.Add(
-              $"SELECT @Id{index} AS BatchParticipantId, @UserId{index} AS UserId, @EmpCode{index} AS EmpCode, " +
-              $"@ModifiedBy{index} AS ModifiedBy, @ModifiedOn{index} AS ModifiedOn"
-          );
-
-          parameters.Add($"Id{index}", participant.Id);
-          parameters.Add($"UserId{index}", participant.UserId);
-          parameters.Add($"EmpCode{index}", participant.EmpCode);
-          parameters.Add($"ModifiedBy{index}", participant.ModifiedBy);
-          // DateTime.UtcNow is read per participant, so rows in one call can carry slightly
-          // different modified_on values.
-          parameters.Add($"ModifiedOn{index}", DateTime.UtcNow);
-
-          index++;
-        }
+        // Read once, so every row updated by this call gets the same modified_on.
+        var modifiedOn = DateTime.UtcNow;
+
+        var statement = new BulkStatement<BatchParticipantsDBO>("batch_participants")
+          .Column("id", participant => participant.Id)
+          .Column("user_id", participant => participant.UserId)
+          .Column("emp_code", participant => participant.EmpCode)
+          .Column("modified_by", participant => participant.ModifiedBy)
+          .Column("modified_on", participant => modifiedOn);
 
         // A MySQL multi-table UPDATE: only batch_participants rows whose id appears in tmp change,
         // ids with no row are ignored, and status is neither checked nor changed.
-        var sqlQuery = $@"
-                                UPDATE batch_participants bp
-                                JOIN (
-                                    {string.Join(" UNION ALL ", selectStatements)}
-                                ) AS tmp
-                                ON bp.id = tmp.BatchParticipantId
-                                SET 
-                                    bp.user_id = tmp.UserId,
-                                    bp.emp_code = tmp.EmpCode,
-                                    bp.modified_by = tmp.ModifiedBy,
-                                    bp.modified_on = tmp.ModifiedOn;";
-
-        _conn.Execute(sqlQuery, parameters);
+        var sqlQuery = statement.BuildUpdate(batchParticipants, "id");
+
+        _conn.Execute(sqlQuery, statement.Parameters);
       }
       finally
       {
@@ -596,42 +557,27 @@
       {
         isOpen = OpenConnection();
 
-        // status is not in the column list, so new rows take the column's database default.
-        var sqlQuery = @"INSERT INTO batch_participants
-                         (batch_id, user_id, emp_code, created_on, created_by, modified_on, modified_by, participant_name)
-                         VALUES ";
-
-        var insertValues = new List<string>();
-        var parameters = new DynamicParameters();
-
-        int index = 0;
-
-        foreach (var participant in batchParticipants)
-        {
-          // Like the face recognition insert, the index suffix ties each VALUES tuple to its own
-          // parameters, and the tuples follow list order, which the id pairing below relies on.
-          var valueClause = $"(@BatchId{index}, @UserId{index}, @EmpCode{index}, @CreatedOn{index}, @CreatedBy{index}, @ModifiedOn{index}, @ModifiedBy{index}, @ParticipantName{index})";
-          insertValues.Add(valueClause);
-
-          parameters.Add($"BatchId{index}", participant.BatchId);
-          parameters.Add($"UserId{index}", participant.UserId);
-          parameters.Add($"EmpCode{index}", participant.EmpCode);
-          parameters.Add($"CreatedOn{index}", DateTime.UtcNow);
-          parameters.Add($"CreatedBy{index}", participant.CreatedBy);
-          parameters.Add($"ModifiedOn{index}", DateTime.UtcNow);
-          parameters.Add($"ModifiedBy{index}", participant.ModifiedBy);
-          parameters.Add($"ParticipantName{index}", participant.ParticipantName);
-
-          index++;
-        }
+        // Read once, so created_on and modified_on are equal on every row this call inserts.
+        var createdOn = DateTime.UtcNow;
+
+        // status is not among the columns, so new rows take the column's database default.
+        var statement = new BulkStatement<BatchParticipantsDBO>("batch_participants")
+          .Column("batch_id", participant => participant.BatchId)
+          .Column("user_id", participant => participant.UserId)
+          .Column("emp_code", participant => participant.EmpCode)
+          .Column("created_on", participant => createdOn)
+          .Column("created_by", participant => participant.CreatedBy)
+          .Column("modified_on", participant => createdOn)
+          .Column("modified_by", participant => participant.ModifiedBy)
+          .Column("participant_name", participant => participant.ParticipantName);
 
         // In MySQL, LAST_INSERT_ID() after a multi-row INSERT returns only the id generated for
         // the first row.
-        sqlQuery += string.Join(", ", insertValues) + "; SELECT LAST_INSERT_ID();";
+        var sqlQuery = statement.BuildInsert(batchParticipants) + " SELECT LAST_INSERT_ID();";
 
         // The ids of one multi-row insert run on from the first, one per participant in the
         // order given, so the callers can pair them with the participants by position.
-        insertedIds = Enumerable.Range(_conn.ExecuteScalar<int>(sqlQuery, parameters), batchParticipants.Count).ToList();
+        insertedIds = Enumerable.Range(_conn.ExecuteScalar<int>(sqlQuery, statement.Parameters), batchParticipants.Count).ToList();
       }
       finally
       {
@@ -661,42 +607,21 @@
       {
         isOpen = OpenConnection();
 
-        var parameters = new DynamicParameters();
-
-        var selectStatements = new List<string>();
-        var index = 0;
-
-        foreach (var participant in batchParticipants)
-        {
-          // Rows are matched on BatchFaceRecognitionId, and each face row is pointed at the given
-          // BatchParticipantId; the same modifiedBy is used for every row.
-          selectStatements.Add(
-              $"SELECT @UserId{index} AS UserId, @BatchFaceRecognitionId{index} AS BatchFaceRecognitionId, @BatchParticipantId{index} AS BatchParticipantId, @ModifiedBy{index} AS ModifiedBy, @ModifiedOn{index} AS ModifiedOn"
-          );
-
-          parameters.Add($"UserId{index}", participant.UserId);
-          parameters.Add($"BatchFaceRecognitionId{index}", participant.BatchFaceRecognitionId);
-          parameters.Add($"BatchParticipantId{index}", participant.BatchParticipantId);
-          parameters.Add($"ModifiedBy{index}", modifiedBy);
-          parameters.Add($"ModifiedOn{index}", DateTime.UtcNow);
-
-          index++;
-        }
+        var modifiedOn = DateTime.UtcNow;
+
+        // Rows are matched on BatchFaceRecognitionId, and each face row is pointed at the given
+        // BatchParticipantId; the same modifiedBy and modifiedOn are used for every row.
+        var statement = new BulkStatement<BatchParticipantRecognizedPhotosDBO>("batch_face_recognition")
+          .Column("id", participant => participant.BatchFaceRecognitionId)
+          .Column("batch_participant_id", participant => participant.BatchParticipantId)
+          .Column("modified_by", participant => modifiedBy)
+          .Column("modified_on", participant => modifiedOn);
 
         // Only batch_participant_id, modified_by and modified_on change on the matched
         // batch_face_recognition rows; ids not present in the table are skipped by the join.
-        var sqlQuery = $@"
-                                UPDATE batch_face_recognition bfr
-                                JOIN (
-                                    {string.Join(" UNION ALL ", selectStatements)}
-                                ) AS tmp
-                                ON bfr.id = tmp.BatchFaceRecognitionId
-                                SET 
-                                    bfr.batch_participant_id = tmp.BatchParticipantId,
-                                    bfr.modified_by = tmp.ModifiedBy,
-                                    bfr.modified_on = tmp.ModifiedOn;";
-
-        _conn.Execute(sqlQuery, parameters);
+        var sqlQuery = statement.BuildUpdate(batchParticipants, "id");
+
+        _conn.Execute(sqlQuery, statement.Parameters);
       }
       finally
       {
@@ -852,5 +777,77 @@
     }
 
     #endregion PUBLIC_METHODS
+
+    #region PRIVATE_TYPES
+
+    /// <summary>
+    /// Builds one bulk INSERT or UPDATE from a list of items. Each column is named once, next to
+    /// the function that reads its value. Use an instance for one statement and at least one row.
+    /// </summary>
+    private sealed class BulkStatement<T>
+    {
+      private readonly string _table;
+      private readonly List<string> _columns = new List<string>();
+      private readonly List<Func<T, object>> _readers = new List<Func<T, object>>();
+
+      public BulkStatement(string table)
+      {
+        _table = table;
+      }
+
+      // Filled by BuildInsert and BuildUpdate.
+      public DynamicParameters Parameters { get; } = new DynamicParameters();
+
+      public BulkStatement<T> Column(string name, Func<T, object> reader)
+      {
+        _columns.Add(name);
+        _readers.Add(reader);
+        return this;
+      }
+
+      // Two rows give "INSERT INTO table (batch_id, ...) VALUES (@batch_id0, ...), (@batch_id1, ...);".
+      public string BuildInsert(List<T> rows)
+      {
+        var tuples = BindRows(rows, (column, placeholder) => placeholder).Select(row => $"({row})");
+
+        return $"INSERT INTO {_table} ({string.Join(", ", _columns)}) VALUES {string.Join(", ", tuples)};";
+      }
+
+      // The rows form an inline table, "SELECT @id0 AS id, ... UNION ALL SELECT @id1 AS id, ...",
+      // joined on keyColumn; every other column is assigned from it.
+      public string BuildUpdate(List<T> rows, string keyColumn)
+      {
+        var selects = BindRows(rows, (column, placeholder) => $"{placeholder} AS {column}").Select(row => $"SELECT {row}");
+        var assignments = _columns.Where(column => column != keyColumn).Select(column => $"target.{column} = tmp.{column}");
+
+        return $"UPDATE {_table} AS target JOIN ({string.Join(" UNION ALL ", selects)}) AS tmp " +
+               $"ON target.{keyColumn} = tmp.{keyColumn} SET {string.Join(", ", assignments)};";
+      }
+
+      // Binds every value under its column name plus the row index and returns one SQL fragment per
+      // row, in list order, which the id pairing in BulkInsertBatchParticipants relies on.
+      private List<string> BindRows(List<T> rows, Func<string, string, string> formatItem)
+      {
+        var fragments = new List<string>();
+
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+          var items = new List<string>();
+
+          for (int columnIndex = 0; columnIndex < _columns.Count; columnIndex++)
+          {
+            var parameterName = $"{_columns[columnIndex]}{rowIndex}";
+            Parameters.Add(parameterName, _readers[columnIndex](rows[rowIndex]));
+            items.Add(formatItem(_columns[columnIndex], $"@{parameterName}"));
+          }
+
+          fragments.Add(string.Join(", ", items));
+        }
+
+        return fragments;
+      }
+    }
+
+    #endregion PRIVATE_TYPES
   }
 }
